A multi-city search is checked against the route list only on its first leg. A restricted route list therefore cannot stop a search whose later legs fly routes it does not allow. Add an opt-in appSettings key, routeCheckAllLegs. When it is "true", every leg that has a date must pass the same route and cabin test. Without the key, behaviour stays as it is today.

Today checkRouteListXml loads the route list. When NewDataSet is non-empty, it looks for a single RouteList entry whose Origin and Destination match DepartCode and ArrivalCode case-insensitively, and whose Cabin matches the mapped cabin name or is blank. DepartCode and ArrivalCode come from the "from" and "to" keys only. The later legs are parsed into hashSearchDetails as "from2", "to2", "date2" and so on, and they never take part in the check. A search whose first leg is allowed passes the route check even when its second, third or fourth leg is on a route the list does not allow.

I make the stricter check opt-in through a new appSettings key, routeCheckAllLegs, compared with == "true". That way existing deployments keep today's results and nothing that depends on the current behaviour changes. The file reads most settings with .ToString(), but a missing key would then throw. Because the catch turns every error into false, that would make every search fail with "Route not exists!!". A plain comparison of the possibly-null value avoids that. I keep the matching rule exactly as it is: case-insensitive origin and destination, and a cabin that equals cabinClassStr or is blank. The only change is that the rule is applied to a list of legs and combined with All. With only the first leg in that list, the result is the same as today's single Any.

A later leg is taken from hashSearchDetails when the value of "date" plus its number is non-empty. Reading it through Convert.ToString covers both a missing key, where the Hashtable gives null, and a key that is present with an empty value. Its airports are read the same way, so a null from or to argument becomes an empty string. An empty string matches no entry unless the list has a blank Origin or Destination, so such a leg fails the check rather than throwing. An empty NewDataSet still returns true without looking at any legs, and a cabin code outside C, Y, F and P still leaves cabinClassStr empty for every leg. The doc comment above the method describes matching for only one origin and destination, so it has to say which legs are checked and when.

Take a search LHR–JFK on date1 and JFK–LAX on date2, with a route list that holds only an LHR/JFK entry with a blank Cabin. Today, and with the key absent, the check returns true and the suppliers are called. With routeCheckAllLegs set to "true", the JFK/LAX leg finds no entry, the check returns false and the response is the "Route not exists!!" fault. A one-leg search gives the same result either way.

Tests should pin four cases: a two-leg search where only the first leg is listed passes without the setting and fails with it; a search with every leg listed passes with it; an empty route list passes regardless; and per-leg matching still ignores case in the airport codes.

@@ -255,9 +255,11 @@
         }
 
         /// <summary>
-        /// Returns true when the route list is empty, or when an entry matches origin and
-        /// destination case-insensitively and its cabin matches or is blank. Any error returns
-        /// false, which the caller reports as "Route not exists!!".
+        /// Returns true when the route list is empty, or when every checked leg has an entry that
+        /// matches its origin and destination case-insensitively and whose cabin matches or is
+        /// blank. Only the first leg is checked unless the routeCheckAllLegs setting is "true",
+        /// in which case each later leg with a non-empty date is checked as well. Any error
+        /// returns false, which the caller reports as "Route not exists!!".
         /// </summary>
         private bool checkRouteListXml()
         {
@@ -289,12 +291,21 @@
                 if (xRouteList.Element("NewDataSet").Value != "")
                 {
 
-                    if (xRouteList.Descendants("RouteList").Where(xItinerary => xItinerary.Element("Origin").Value.ToUpper() == DepartCode.ToUpper() && xItinerary.Element("Destination").Value.ToUpper() == ArrivalCode.ToUpper() && (xItinerary.Element("Cabin").Value.ToUpper() == cabinClassStr.ToUpper() || xItinerary.Element("Cabin").Value == "")).Any())
-                    {
-                        check = true;
-                    }
-                    else
-                        check = false;
+                    // The first leg is always checked. Later legs are checked only when the
+                    // routeCheckAllLegs setting is "true", and only when their date was given.
+                    List<string[]> legs = new List<string[]>();
+                    legs.Add(new string[] { DepartCode, ArrivalCode });
+                    if (ConfigurationManager.AppSettings["routeCheckAllLegs"] == "true")
+                    {
+                        for (int legNo = 2; legNo <= 4; legNo++)
+                        {
+                            if (!string.IsNullOrEmpty(Convert.ToString(hashSearchDetails["date" + legNo])))
+                            {
+                                legs.Add(new string[] { Convert.ToString(hashSearchDetails["from" + legNo]), Convert.ToString(hashSearchDetails["to" + legNo]) });
+                            }
+                        }
+                    }
+                    check = legs.All(route => xRouteList.Descendants("RouteList").Where(xItinerary => xItinerary.Element("Origin").Value.ToUpper() == route[0].ToUpper() && xItinerary.Element("Destination").Value.ToUpper() == route[1].ToUpper() && (xItinerary.Element("Cabin").Value.ToUpper() == cabinClassStr.ToUpper() || xItinerary.Element("Cabin").Value == "")).Any());
                 }
                 else
                     check = true;
